When the embedded page cannot be loaded, for instance because the network drops after sign-in, the panel still switches to the browser and gives no explanation or way to retry. Users should instead see a short message saying the page could not be loaded, together with the Try again button. Loads that are merely superseded, and failures inside sub-frames, should not trigger it.

Once its checks pass, the update routine hides the Try again button, makes the browser visible and waits 1.5 seconds before hiding the progress bar. The comment there says that Browser.Load returns without waiting for the page to finish, so nothing at that point knows whether the page arrived. The only browser event hooked up beside the bound object is IsBrowserInitializedChanged, which concerns start-up and not navigation. If the host cannot be reached, the user probably faces an empty browser area with no hint and no button.

CefSharp already reports this through LoadError, so I subscribe to it right next to the existing browser event, before the control is added. The obvious alternative is to inspect the browser after the 1500 ms delay, but that is a guess: a DNS failure can come much sooner and a connection timeout much later. The event arrives on a CefSharp thread, so the handler goes through UIDispatcher before touching any control. That also fixes the order: the failure is handled only after the synchronous part of the update has made the browser visible, so the message is not immediately overwritten.

Not every LoadError deserves a message. Starting a new load while one is running aborts the older one, and updates can follow each other closely, so CefErrorCode.Aborted is ignored. A failure in a sub-frame leaves the main page usable, so only the main frame counts. A late failure can also arrive when a label is already on screen, for example after the user has signed out. In that case I keep the existing text, because it states the more relevant reason. I test the label and not the browser for this, since a WinForms control inside a hidden parent reports Visible as false, and testing the browser would drop failures that happen while the panel is in the background.

Take a main-frame load that ends in NameNotResolved. Under the present lines Browser.Visible stays true, TryAgainButton.Visible stays false and the progress bar disappears after 1.5 seconds. Under the new lines the code is logged, the message that the page could not be loaded appears with Try again, and the bar is hidden at once. A main-frame Aborted gives the same result before and after: no message. I rely on ShowInfoTextLabel hiding the browser and showing the button when its second argument is true, which should be confirmed. Because the bar can now vanish early, the comment on the 1.5 seconds needs a qualification; the delayed hide that follows is then harmless.

A test should pin down four cases: a main-frame failure shows the message and the button, an aborted load does not, a sub-frame failure does not, and a failure arriving while a label is visible leaves its text alone. An HTTP error status such as 404 still counts as a completed load for Chromium and does not raise LoadError, so the server's own error page keeps appearing as it does today.

@@ -153,6 +153,8 @@
             // Browser initialization completes asynchronously, and this handler triggers an
             // UpdateUI once its state changes.
             Browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+            // Browser.Load does not report failures itself; they arrive through this event.
+            Browser.LoadError += Browser_LoadError;
 
             Controls.Add(Browser);
             // Focus the browser whenever a mouse scroll event occurs.
@@ -301,6 +303,30 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the browser with a message and the Try again button when the page itself fails
+        /// to load. CefSharp raises this event on its own thread, so the controls are changed
+        /// through the dispatcher.
+        /// </summary>
+        private async void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An aborted load has normally been replaced by a newer one, and a failing sub-frame
+            // leaves the page itself usable.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+
+            m_Log.Error($"Unable to load the page: {e.ErrorCode}");
+
+            await UIDispatcher.InvokeAsync(() =>
+            {
+                // A label that is already shown, such as the sign-in message, explains more than
+                // a late load failure does.
+                if (InfoTextLabel.Visible) return;
+
+                ShowInfoTextLabel("The page could not be loaded.\r\nPlease make sure you are connected to the internet.", true);
+                Progress.Visible = false;
+            });
+        }
+
         #endregion Event Handlers
 
 
@@ -371,8 +397,8 @@
             TryAgainButton.Visible = false;
             Browser.Visible = true;
 
-            // Keeps the progress bar visible for 1.5 seconds after the load starts; Browser.Load
-            // returns without waiting for the page to finish.
+            // Keeps the progress bar visible for 1.5 seconds after the load starts, unless a failed
+            // load hides it first; Browser.Load returns without waiting for the page to finish.
             await System.Threading.Tasks.Task.Delay(1500);
             
             // Hide progress bar.
